The alias-casing check for MIME charset entries has the rule "two charset names match when their lowercased forms match" written out separately in three places. It appears when the name table is filled, again when an alias is looked up (where the value is even lowercased twice), and a third time in a separate form for the `AliasForCharset` value name. The lookup and its result also pass through a class-level scratch field. The logic should be reshaped so that the table and the lookup provably use one normalisation. The repairs made to alias values must stay exactly as they are today.

Today `validationThis` walks every value name of the opened charset entry. For each one it reads the value into `tempval` and sets `tempvalStr` to its lowercased text. It then checks whether the name equals `"AliasForCharset"`, with both sides lowercased. On a match it looks up `charsetHT[tempvalStr.ToLower()]` and stores the result in the field `tempStr2`. If that result is non-null and differs from the raw alias text, it writes the stored spelling back under the same value name.

The table it reads is filled in `load1`. That method iterates the root's subkey names and adds each under `a.ToLower()`, but only while `charsetHT.Count == 0`.

Nothing here is broken, but the code is harder to trust than it should be. The whole feature rests on one invariant: the key used to fill `charsetHT` must be computed the same way as the key used to read it. Right now the two key computations live in different methods and look different. One is `a.ToLower()` and the other is `tempvalStr.ToLower()` on a string that was already lowercased one line earlier. The double lowering is harmless, but a reader has to stop and reason it through.

A future change to one side, such as a different case-folding, could silently break every lookup. Nothing in the code ties the two sides together.

The scratch field `tempStr2` is a second source of noise. It is private and exists only to carry one lookup result from one line to the next. Keeping it as a field means its value outlives the call and looks like state, which it is not.

The third repetition is the value-name test, inlined with a literal that is lowercased at every iteration.

I want one small function that defines the normalised form of a charset name, `charsetKey`. Both the table fill and the lookup go through it. The lookup itself becomes `storedCharsetName`, which returns the stored spelling or null. The comment about the Hashtable indexer returning null for unknown names moves there, because that is where the fact matters.

The conditional rewrite becomes `fixAliasCasing`, which takes the value name and the raw alias text. It keeps the existing guard, non-null and not already equal, and keeps the "UTF-8" example comment beside the check it explains.

The value-name test becomes `isAliasValueName`, comparing against a private constant that replaces the literal. The table fill moves out of `load1` into `fillCharsetTable`, which receives the root and adds each name under `charsetKey(a)`.

I keep the `charsetHT.Count == 0` condition in `load1` rather than inside the new method. The one-time fill is a decision of `load1`, not of the table filler. Keeping it there leaves the existing field comment ("built once for the singleton's lifetime") plainly true where a reader will look.

I considered collapsing the loop in `validationThis` into a direct `GetValue("AliasForCharset")` call. Registry value names are case-insensitive, so this would probably find the same value. However, the write currently goes back under the exact name string `a` that was enumerated, and I do not want to change which name string is passed to `SetValue`. So the loop stays.

I also keep the assignments to `tempval` and `tempvalStr` for every value, exactly as now. They are not declared in this class and are probably shared fields of `valiHkcrMimeDatabase`. Although this class no longer reads `tempvalStr` itself, something else may observe them, and a refactor should not change what they hold after a call.

I deliberately keep `ToLower()` rather than switching to an ordinal ignore-case comparison. `ToLower()` is culture-sensitive, and changing the comparison would alter which names match under some cultures. That would be a behaviour change, not a simplification. The point here is only that whatever rule is used is stated once.

`Hashtable.Add` still throws on a duplicate key, as before. Subkey names under one registry key cannot differ only by case, so the table fill behaves as it does today.

Two examples show that the behaviour is unchanged. Take a root with a subkey named "utf-8" and an entry whose `AliasForCharset` is "UTF-8". The table maps "utf-8" to "utf-8". Before, the lookup key is "UTF-8" lowered twice, "utf-8", which yields "utf-8". That differs from "UTF-8", so the value is rewritten to "utf-8". After, `charsetKey("UTF-8")` gives "utf-8", `storedCharsetName` returns "utf-8", and `fixAliasCasing` writes "utf-8" under the same value name.

For an alias "x-unknown" with no such subkey, both versions get null from the indexer and write nothing. For an alias already spelled "utf-8", both find an equal string and skip the write.

The only field that disappears is the private `tempStr2`, which nothing outside the class can reach. The public `validationThis` and `load1` keep their signatures.

A test should pin down several cases against a scratch registry root: an alias differing only in case is rewritten to the subkey's spelling; an exact match is left untouched; an alias naming no subkey is left untouched; and a value name spelled "aliasforcharset" in a different case is still treated as the alias.

@@ -38,7 +38,10 @@
         /// singleton's lifetime, so later roots are not reread.
         /// </summary>
         private Hashtable charsetHT = new Hashtable();
-        private string tempStr2 = "";
+        /// <summary>
+        /// Name of the value whose text must match the spelling of a charset entry.
+        /// </summary>
+        private const string aliasValueName = "AliasForCharset";
         #endregion
 
         #region Function
@@ -49,26 +52,47 @@
                 return;
             }
 
-            string[] valuenames;
-            valuenames = valiHkcrMimeDatabaseCharset_R.GetValueNames();
-            foreach (string a in valuenames)
+            foreach (string a in valiHkcrMimeDatabaseCharset_R.GetValueNames())
             {
                 tempval = valiHkcrMimeDatabaseCharset_R.GetValue(a, "none");
                 tempvalStr = tempval.ToString().ToLower();
-                if (a.ToLower().Equals("AliasForCharset".ToLower()))
+                if (isAliasValueName(a))
                 {
-                    // The Hashtable indexer yields null for an unknown name, so an alias naming no
-                    // charset entry is left as it is.
-                    tempStr2 = charsetHT[tempvalStr.ToLower()] as string;
-
-                    // Example: the alias "UTF-8" with an entry named "utf-8" is rewritten to
-                    // "utf-8"; an alias already spelled like the entry is not written.
-                    if (tempStr2 != null && !tempval.ToString().Equals(tempStr2))
-                    {
-                        valiHkcrMimeDatabaseCharset_R.SetValue(a, tempStr2);
-                    }
+                    fixAliasCasing(a, tempval.ToString());
                 }
             }
+        }
+
+        private static bool isAliasValueName(string valueName)
+        {
+            return valueName.ToLower().Equals(aliasValueName.ToLower());
+        }
+
+        private void fixAliasCasing(string valueName, string alias)
+        {
+            string storedName = storedCharsetName(alias);
+
+            // Example: the alias "UTF-8" with an entry named "utf-8" is rewritten to
+            // "utf-8"; an alias already spelled like the entry is not written.
+            if (storedName != null && !alias.Equals(storedName))
+            {
+                valiHkcrMimeDatabaseCharset_R.SetValue(valueName, storedName);
+            }
+        }
+
+        private string storedCharsetName(string charsetName)
+        {
+            // The Hashtable indexer yields null for an unknown name, so an alias naming no
+            // charset entry is left as it is.
+            return charsetHT[charsetKey(charsetName)] as string;
+        }
+
+        /// <summary>
+        /// The one form under which charset names are stored in and looked up from charsetHT.
+        /// </summary>
+        private static string charsetKey(string charsetName)
+        {
+            return charsetName.ToLower();
         }
 
         
@@ -94,11 +118,15 @@
 
             if (charsetHT.Count == 0)
             {
-                string[] charsetTmp_arr = valiHkcrMimeDatabaseCharset_Root.GetSubKeyNames();
-                foreach (string a in charsetTmp_arr)
-                {
-                    charsetHT.Add(a.ToLower(), a);                
-                }
+                fillCharsetTable(valiHkcrMimeDatabaseCharset_Root);
+            }
+        }
+
+        private void fillCharsetTable(RegistryKey charsetRoot)
+        {
+            foreach (string a in charsetRoot.GetSubKeyNames())
+            {
+                charsetHT.Add(charsetKey(a), a);
             }
         }
 
